On the song info panel, the configuration value ("yes" or "no") does not keep its place. It is created slightly lower than its caption so the smaller text lines up, as the path value above it is. Once the panel is laid out again for full or half screen, it jumps up five pixels and stays there, while the path value keeps its drop. The layout numbers are spelled out twice, so the two copies can disagree. Laying the panel out again should put every label exactly where creation puts it relative to the panel top, with nothing else moving.

The panel has two descriptions of the same layout. createField works out a position from a row and a column while building a label, and repos holds twenty setPos calls that spell out the same positions by hand. The comment over repos admits this: it says the offsets are those createField used and that the two must change together. Nothing enforces that, so I compare them before touching anything.

They disagree in one cell. In createField, column 3 with row >= 4 sets ins to 360 and the local y_off to 5, so both the path value in row 4 and the configuration value in row 5 are shifted left and dropped by five. In repos, labPath_val gets the minus 360 and the plus 5, but labConf_val gets only the minus 360. The comment records the same thing, with the path being the only one described as five lower.

The figures in that comment make it concrete. With y0 at 242, row 5 lands at 549. Creation puts the configuration value at 549 + 5 = 554. The first call to repos with the very same y0 puts it at 549. Nothing about the panel has changed between the two, yet the label moves up by five pixels and never returns.

I have to decide which copy is right, and I take creation to be. The values in rows 4 and up use font size 19, while the column 0 captions beside them use size 24, so a small drop is what makes the smaller text sit level with its caption. The condition in createField covers both rows on purpose, and the path value keeps its drop in both places. The missing plus 5 in repos reads like an oversight, though that is my inference.

The shortest remedy is to add five to one setPos call. That fixes today's symptom and leaves the cause, which is that every position is written once as a rule and once more as a list. The next person to adjust a row would have to find both again. Since the mismatch comes from that duplication, I prefer to take the second copy away.

So the rules for where a label goes move into small helpers that take a row and a column: getLabelX, getLabelY and getLabelW, with isWideValue naming the special case of column 3 from row 4 on. createField asks them for x, y and w once at the top and hands those to init in all four branches. repos asks getLabelX and getLabelY for the same cell. Whatever a rule says, both users then get the same answer.

For repos to ask, it must know each label's cell. createField already receives row and col, so it is the natural place to remember them. Each finished label goes into gridLabels as a GridLabel carrying its row and column, and repos loops over that list. A label created later through createField is then re-placed without anyone having to remember a second list. The list is set up by a field initialiser, which in C# runs before any constructor body, so it exists by the time createField first adds to it.

I consider storing a finished offset from the panel origin instead of the cell. It would also work, but the rest of the layout code thinks in rows and columns, and keeping the cell lets the same helpers serve both moments. Asking the label for its current position and shifting it is less attractive, because any error would then accumulate across switches instead of being recomputed from the grid.

The 360 deserves some care, since it appears as a leftward shift and as extra width, and the two have to match to hold the right edge. I let getLabelW own the number and have getLabelX move column 3 left by whatever its width exceeds the plain column width. For the path value, the width is 55 + 360 = 415, the excess is 360, and the left goes from 525 to 165 relative to x0, exactly as now. For the format value in row 0 the excess is zero, so it stays at 525.

Column 0 needs the opposite treatment. The path caption in row 4 is 270 narrower than its column, which leaves 150 pixels, but it keeps its left edge. That is why getLabelX adjusts only column 3 and not every label whose width differs from its column. A general rule would push that caption 270 to the right, over the path value.

The small captions in column 1 keep their offset of 20 above the value row. With y0 at 242, the title caption is at 299 - 20 = 279 from either route today, and getLabelY gives 279 as well. The path value in row 4 starts from 499 and gets 504, the same as before. The configuration value is the only one whose result changes: repos now gives 554 where it gives 549 at present.

I leave the explicit draw calls that follow in repos alone. They contain no layout numbers, so they are not part of the problem, and keeping them preserves the order in which labels are painted. What does change is the order of the setPos calls, which now follows creation; since the drawing comes after all of them, I expect no visible effect, but it is worth a glance on the device. Dropping the local y_off in createField also ends its shadowing of the field of the same name, which makes the method easier to read.

For callers nothing changes in shape. The browser forms and the download form switch the panel with setFullScreen and setHalfScreen, and those probably reach the labels through repos, so they keep calling the same methods. What they see is the configuration value five pixels lower after a switch, level with its caption. A screen that relied on the raised position would be odd, and I know of none.

A test should pin the agreement rather than single numbers. Record the position of every label after construction, lay the panel out again at the same top, and require all twenty to be unchanged; the present code fails that only for the configuration value. A second check moves the top and requires every label to shift by exactly that difference and by nothing horizontally. Switching back and forth several times should land on the same positions each time, because they are always computed afresh from the row and column.

@@ -8,6 +8,7 @@
  * change the panel's top and height and re-place every label.
  */
 using GUI;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Rennoro {
@@ -24,6 +25,24 @@
         private GUILabel labDurat_descr, labDurat_val;
         private GUILabel labPath_descr, labPath_val;
         private GUILabel labConf_descr, labConf_val;
+
+        /// <summary>
+        /// A label together with the grid cell it was created for.
+        /// </summary>
+        private class GridLabel {
+            public GUILabel label;
+            public int row, col;
+
+            public GridLabel(GUILabel label, int row, int col) {
+                this.label = label;
+                this.row = row;
+                this.col = col;
+            }
+        }
+        /// <summary>
+        /// Every label built by createField, in creation order; repos places them again from here.
+        /// </summary>
+        private List<GridLabel> gridLabels = new List<GridLabel>();
 
 
         /// <summary>
@@ -268,33 +287,53 @@
         }
 
         /// <summary>
-        /// Recomputes each label position with the same offsets createField used, so the two must
-        /// change together. Column 1 captions sit 20 pixels above their value row, and the path and
-        /// configuration values are moved 360 left, with the path also 5 lower. With y0 at 242, row
-        /// 0 lands at 242 + 55 + 0 + 2 = 299 and row 5 at 549.
+        /// True for the path and configuration values, which are wider than the rest of column 3.
+        /// </summary>
+        private bool isWideValue(int row, int col) {
+            return col == 3 && row >= 4;
+        }
+
+        /// <summary>
+        /// Left edge of a label. Column 3 keeps its right edge, so extra width moves the left edge:
+        /// the wide values start at 525 - 360 = 165 from x0.
+        /// </summary>
+        private int getLabelX(int row, int col) {
+            int x = this.getFieldXFromCol(col);
+            if (col == 3) x -= this.getLabelW(row, col) - this.getFieldWFromCol(col);
+            return x;
+        }
+
+        /// <summary>
+        /// Top edge of a label. Column 1 captions sit 20 pixels above their value row, and the wide
+        /// values 5 below it, to line their smaller font up with the caption. With y0 at 242, row 5
+        /// is at 549 and its value at 554.
+        /// </summary>
+        private int getLabelY(int row, int col) {
+            int y = this.getFieldYFromRow(row);
+            if (col == 1) y -= 20;
+            else if (this.isWideValue(row, col)) y += 5;
+            return y;
+        }
+
+        /// <summary>
+        /// Width of a label. The path caption is narrowed by 270 to 150 pixels, and the wide values
+        /// grow by 360 to 415.
+        /// </summary>
+        private int getLabelW(int row, int col) {
+            int w = this.getFieldWFromCol(col);
+            if (col == 0 && row == 4) w -= 270;
+            else if (this.isWideValue(row, col)) w += 360;
+            return w;
+        }
+
+        /// <summary>
+        /// Places the panel and every label again from the current y0, then redraws them. The
+        /// positions come from the helpers createField also uses.
         /// </summary>
         private void repos() {
             this.backPanel.setPos(x0, y0);
-            this.labTitle_descr.setPos(this.getFieldXFromCol(1), this.getFieldYFromRow(0) - 20);
-            this.labTitle_val.setPos(this.getFieldXFromCol(0), this.getFieldYFromRow(0));
-            this.labArtist_descr.setPos(this.getFieldXFromCol(1), this.getFieldYFromRow(1) - 20);
-            this.labArtist_val.setPos(this.getFieldXFromCol(0), this.getFieldYFromRow(1));
-            this.labFilename_descr.setPos(this.getFieldXFromCol(1), this.getFieldYFromRow(3) - 20);
-            this.labFilename_val.setPos(this.getFieldXFromCol(0), this.getFieldYFromRow(3));
-            this.labGenre_descr.setPos(this.getFieldXFromCol(1), this.getFieldYFromRow(2) - 20);
-            this.labGenre_val.setPos(this.getFieldXFromCol(0), this.getFieldYFromRow(2));
-            this.labFormat_descr.setPos(this.getFieldXFromCol(2), this.getFieldYFromRow(0));
-            this.labFormat_val.setPos(this.getFieldXFromCol(3), this.getFieldYFromRow(0));
-            this.labBPM_descr.setPos(this.getFieldXFromCol(2), this.getFieldYFromRow(1));
-            this.labBPM_val.setPos(this.getFieldXFromCol(3), this.getFieldYFromRow(1));
-            this.labKey_descr.setPos(this.getFieldXFromCol(2), this.getFieldYFromRow(2));
-            this.labKey_val.setPos(this.getFieldXFromCol(3), this.getFieldYFromRow(2));
-            this.labDurat_descr.setPos(this.getFieldXFromCol(2), this.getFieldYFromRow(3));
-            this.labDurat_val.setPos(this.getFieldXFromCol(3), this.getFieldYFromRow(3));
-            this.labPath_descr.setPos(this.getFieldXFromCol(0), this.getFieldYFromRow(4));
-            this.labPath_val.setPos(this.getFieldXFromCol(3) - 360, this.getFieldYFromRow(4) + 5);
-            this.labConf_descr.setPos(this.getFieldXFromCol(0), this.getFieldYFromRow(5));
-            this.labConf_val.setPos(this.getFieldXFromCol(3) - 360, this.getFieldYFromRow(5));
+            foreach (GridLabel gl in this.gridLabels)
+                gl.label.setPos(this.getLabelX(gl.row, gl.col), this.getLabelY(gl.row, gl.col));
 
             this.backPanel.draw();
             this.labTitle_descr.draw();
@@ -424,11 +463,10 @@
         /// </summary>
         private GUILabel createField(int row, int col, string txt, bool editable) {
             GUILabel lab = null;
-            // This local y_off shadows the field; getFieldYFromRow still uses the 55-pixel field.
-            int ins = 0, y_off = 0;
+            int x = this.getLabelX(row, col);
+            int y = this.getLabelY(row, col);
+            int w = this.getLabelW(row, col);
             if (col == 0) {
-                // In column 0, row 4 is the path caption, narrowed by 270 to 150 pixels.
-                if (row == 4) ins = 270;
                 lab = new GUILabel(this.gui);
 
                 if (row >= 4)
@@ -436,8 +474,7 @@
                 else
                     lab.setBackColor(backColor_field);
 
-                lab.init(txt, this.getFieldXFromCol(col), this.getFieldYFromRow(row),
-                    this.zLevel, this.getFieldWFromCol(col) - ins, this.h_field, this.display);
+                lab.init(txt, x, y, this.zLevel, w, this.h_field, this.display);
 
                 lab.setTextColor(foreColor_field);
                 lab.setTextFont(new GL_Font(fontName, 24));
@@ -448,8 +485,7 @@
                 lab = new GUILabel(this.gui);
                 lab.setBackColor(backColor_panel);
 
-                lab.init(txt, this.getFieldXFromCol(col), this.getFieldYFromRow(row) - 20,
-                    this.zLevel, this.getFieldWFromCol(col), this.h_field - 10, this.display);
+                lab.init(txt, x, y, this.zLevel, w, this.h_field - 10, this.display);
 
                 lab.setTextColor(foreColor_field);
                 lab.setTextFont(new GL_Font(fontName2, 19));
@@ -461,8 +497,7 @@
                 lab = new GUILabel(this.gui);
                 lab.setBackColor(backColor_panel);
 
-                lab.init(txt, this.getFieldXFromCol(col), this.getFieldYFromRow(row),
-                    this.zLevel, this.getFieldWFromCol(col), this.h_field, this.display);
+                lab.init(txt, x, y, this.zLevel, w, this.h_field, this.display);
 
                 lab.setTextColor(foreColor_field);
                 lab.setTextFont(new GL_Font(fontName, 24));
@@ -470,18 +505,12 @@
                 lab.draw();
             }
             else if (col == 3) {
-                // Rows 4 and up stretch 360 to the left while keeping the right edge: left is 525
-                // - 360 = 165 and width is 55 + 360 = 415. They also use alignment 0 and font size
-                // 19, where the upper rows use alignment 2 and size 24.
-                if (row >= 4) {
-                    ins = 360;
-                    y_off = 5;
-                }
+                // Rows 4 and up use alignment 0 and font size 19, where the upper rows use
+                // alignment 2 and size 24.
                 lab = new GUILabel(this.gui);
                 lab.setBackColor(backColor_panel);
 
-                lab.init(txt, this.getFieldXFromCol(col) - ins, this.getFieldYFromRow(row) + y_off,
-                    this.zLevel, this.getFieldWFromCol(col) + ins, this.h_field, this.display);
+                lab.init(txt, x, y, this.zLevel, w, this.h_field, this.display);
 
                 lab.setTextColor(foreColor_field);
 
@@ -499,6 +528,7 @@
             }
 
             if (lab != null) {
+                this.gridLabels.Add(new GridLabel(lab, row, col));
                 if (editable) {
                     lab.enableMouseDownEvent();
                     lab.OnMouseDown += gText_OnMouseDown;
